When a saved label has the same name as a predefined one, the label selection list mixes the two up. Picking the saved row applies the predefined template and attachments, and after the saved label is deleted, picking the predefined row fails with an exception. Every row in the list should apply exactly the label it stands for, and deleting a saved label must leave all other rows usable. This matters because the user prints something other than what was picked. Preselecting by name should still prefer the predefined label, and only saved labels may be deletable.

The list keeps its data in two places. The tree store holds the text of each row, and the `barCodes` list holds pairs of name and `BarcodeLabel`. The only link between them is the name: the selection handler reads the text of the selected row into `label.Name` and then asks `barCodes` for the first entry whose key equals it. That works only as long as every name in the whole tree is unique.

Nothing in the loading code makes the names unique. `LoadLabels` adds every predefined label and then every saved label to `barCodes`, without comparing them. The present comments even expect the clash, since one says that a predefined label with the requested name wins over a saved one. Whether the designer refuses a name that is already taken still has to be checked, but the list should not depend on it.

Take a predefined label called "Price tag" with template P and a saved label, also "Price tag", with template S. After loading, `barCodes` holds ("Price tag", P) and then ("Price tag", S). The user clicks the row under the saved labels group. The handler sets `label.Name` to "Price tag", `First` returns the P entry, and `label.Template` becomes P. The saved label can be seen and selected, but its template and attachments never reach `label`.

Deleting makes it worse. With the same two labels the user deletes the saved "Price tag". The tree loses one row, but `barCodes.RemoveAll` drops every entry with that key, so the predefined pair goes too. The predefined row is still in the tree. When it is selected next, `First` finds nothing and throws an `InvalidOperationException`. If that row happens to be the first label of the first group and the deleted row was the last saved one, the fallback selection described in the delete handler reaches it at once.

The cause is that a row does not know which label it represents. The store already has a second column, typed as `XElement`, which the load code never fills: both kinds of rows are appended with text only. I give that column the type `BarcodeLabel` and put the label itself there. The row then carries its own data, and no lookup by name is needed when it is selected.

I considered keeping `barCodes` and making its key richer, for example a group title plus the name. That would still be a second collection to hold in step with the tree on load, on reload and on delete, and two labels of one name inside the same group would still collide. A reference in the row has neither problem. When the row is removed, its label goes with it, so the delete handler no longer has a separate list to clean up.

I also mark each row with its origin in a third, boolean column. Today the handler works out whether deletion is allowed by fetching the last top-level row, moving the path of the selected row up one level and comparing the two. That is correct, but it rests on the saved group being appended last. Since the row now says what it stands for, it can say that it is a saved label too. The results are the same: true under the saved group, false under the predefined ones.

Three columns with bare numbers would be easy to mix up, so I name them with constants, and the text renderer uses the name column constant instead of a literal zero. Its value stays 0, so the view shows the same text as before. Group rows are appended with a title only, so their label column stays unset. The handler probably turns group rows away before it reads any label, as the early return just above suggests, and I keep that in place so that the unset column is not read.

Both loops in `LoadLabels` do the same work: append a title, append the labels beneath it and remember the path of the row with the requested name. I move that into one private helper that returns the path of the matching row, or null when there is none. Otherwise I would have to add the label and the saved mark in two places. The saved labels are first collected in a list, and `LoadAttachments` is still called for each of them there, so that selecting a row needs no further lookup.

Preselection has to keep its present order. Today `postpath` is overwritten by each later predefined match, and it is preferred over `path` from the saved group. In the new code a later group with a match replaces an earlier one, the helper itself keeps the last match within a group, and the predefined path is preferred over the saved one. For "Price tag" the predefined row is therefore selected, as it is now. When no name matches, both paths are null and nothing is selected.

That leaves a limit that I accept. The preview reloads the list with `BarcodePrinterConfig.Addin.LastLabel`, which is only a name, so a saved "Price tag" that was in use comes back as the predefined one after such a reload. Telling them apart there would mean storing more than a name in the configuration, and saved settings should not change for this. `LoadLabels` keeps its signature, so the preview needs no change.

When a row is selected, `label` still receives the name shown in the row, a fresh attachment list and the template. The fresh list matters just as much as before: the label object now lives in the store for as long as the row does, and handing out its own list would let later changes to `label` leak into it. The check for missing attachments stays as well. In the delete handler I leave `label.Delete()` alone. It probably identifies the saved record by its name, and that name is still set from the selected row.

With the new lines the first example gives what the user expects. The saved "Price tag" row holds the label with S, so `label.Template` becomes S and the delete button is enabled. The predefined row holds the label with P, so the template becomes P and the button is disabled. After the saved label is deleted, only its row has gone, and selecting the predefined row applies P again instead of throwing. One further case changes in the same spirit: if two predefined labels share a name, preselection still lands on the last of them, but now applies that row's template rather than the first one's.

A test should load one predefined and one saved label with the same name and different templates and attachments, select each row in turn, and check that `label` takes the matching values and that the delete button follows the group. It should then delete the saved label, select the predefined row and expect its template without an exception. A last check should call `LoadLabels` with the shared name and find the predefined row selected, then call it with an unknown name and find no selection.

@@ -1,6 +1,5 @@
 using System;
 using System.Threading;
-using System.Xml.Linq;
 using Glade;
 using Gtk;
 using Warehouse.Business;
@@ -8,7 +7,6 @@
 using Warehouse.Presentation;
 using Warehouse.Presentation.Dialogs;
 using Warehouse.Component;
-using System.Linq;
 using Warehouse.Component.Documenting;
 using System.Collections.Generic;
 
@@ -49,9 +47,19 @@
 	[Widget] Button btnDelete;
 
 	/// <summary>
-	/// Available barcodes list.
-	/// </summary>
-	readonly List<KeyValuePair<string, BarcodeLabel>> barCodes = new List<KeyValuePair<string, BarcodeLabel>>();
+	/// Store column with the text shown for a group or a label.
+	/// </summary>
+	const int NAME_COLUMN = 0;
+
+	/// <summary>
+	/// Store column with the label the row stands for. It is unset in group rows.
+	/// </summary>
+	const int LABEL_COLUMN = 1;
+
+	/// <summary>
+	/// Store column telling whether the row stands for a saved label, which can be deleted.
+	/// </summary>
+	const int SAVED_COLUMN = 2;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="LabelSelectionForm"/> class.
@@ -71,7 +79,7 @@
 		
 		LoadLocalization();
 
-		treeLabels.AppendColumn(string.Empty, new CellRendererText(), "text", 0);
+		treeLabels.AppendColumn(string.Empty, new CellRendererText(), "text", NAME_COLUMN);
 
 		treeLabels.Selection.Changed += TreeLabelsSelection_Changed;
 		// The list is loaded only after the selection handler is attached, so selecting the
@@ -139,54 +147,59 @@
 	{
 		// Reuses the existing store when the list is reloaded, so the view keeps its model and
 		// only the rows are rebuilt.
-		TreeStore store = (TreeStore)treeLabels.Model ?? new TreeStore(typeof(string), typeof(XElement));
+		TreeStore store = (TreeStore)treeLabels.Model ?? new TreeStore(typeof(string), typeof(BarcodeLabel), typeof(bool));
 		store.Clear();
-		barCodes.Clear();
-
-		TreePath postpath = null;
+
+		TreePath predefinedPath = null;
 		// Group rows sit at depth 1 and label rows at depth 2; the selection handler relies on
 		// this two-level layout.
 		foreach (KeyValuePair<string, List<BarcodeLabel>> group in BarcodeLabel.PredefinedLabels)
 		{
-			TreeIter prevlabels = store.AppendValues(group.Key);
-			
-			foreach (BarcodeLabel def in group.Value)
-			{
-				barCodes.Add (new KeyValuePair<string, BarcodeLabel> (def.Name, def));
-				
-				TreeIter it = store.AppendValues(prevlabels, def.Name);
-				// A predefined label with the requested name wins over a saved label with the same
-				// name.
-				if(def.Name == select)
-				{
-					postpath = store.GetPath(it);
-				}
-			}
-		}
-
-		// The saved labels group is always appended last, which is how the selection handler tells
-		// deletable rows apart.
-		TreeIter labels = store.AppendValues("<b>" + Translator.GetString("SAVED_LABELS") + "</b>");
-		TreePath path = null;
+			predefinedPath = AppendGroup(store, group.Key, group.Value, false, select) ?? predefinedPath;
+		}
+
+		List<BarcodeLabel> savedLabels = new List<BarcodeLabel>();
 		foreach (BarcodeLabel def in BarcodeLabel.GetAll())
 		{
 			// Attachments are loaded here so the selection handler can copy them without another
 			// lookup.
 			def.LoadAttachments();
-			barCodes.Add(new KeyValuePair<string, BarcodeLabel> (def.Name, def));
-
-			TreeIter it = store.AppendValues(labels, def.Name);
-			if (def.Name == select) {
-				path = store.GetPath(it);
+			savedLabels.Add(def);
+		}
+		TreePath savedPath = AppendGroup(store, "<b>" + Translator.GetString("SAVED_LABELS") + "</b>", savedLabels, true, select);
+		treeLabels.Model = store;
+
+		// A predefined label with the requested name wins over a saved label with the same name.
+		TreePath path = predefinedPath ?? savedPath;
+		if (path != null)
+		{
+			treeLabels.ExpandToPath(path);
+			treeLabels.Selection.SelectPath(path);
+		}
+	}
+
+	/// <summary>
+	/// Appends a group row and a child row for each of its labels.
+	/// </summary>
+	/// <param name="store">The store to fill.</param>
+	/// <param name="title">The text of the group row.</param>
+	/// <param name="labels">The labels of the group.</param>
+	/// <param name="saved">Whether the labels are saved ones, which can be deleted.</param>
+	/// <param name="select">The name of the label to look for.</param>
+	/// <returns>The path of the last label with the requested name or null if there is none.</returns>
+	static TreePath AppendGroup(TreeStore store, string title, List<BarcodeLabel> labels, bool saved, string select)
+	{
+		TreeIter parent = store.AppendValues(title);
+		TreePath match = null;
+		foreach (BarcodeLabel def in labels)
+		{
+			TreeIter row = store.AppendValues(parent, def.Name, def, saved);
+			if (def.Name == select)
+			{
+				match = store.GetPath(row);
 			}
 		}
-		treeLabels.Model = store;
-
-		if (postpath != null || path != null)
-		{
-			treeLabels.ExpandToPath (postpath ?? path);
-			treeLabels.Selection.SelectPath (postpath ?? path);
-		}
+		return match;
 	}
 
 	/// <summary>
@@ -201,24 +214,19 @@
 			return;
 		}
 
-		// Deletion is allowed only when the selected row's parent is the last top-level row, the
-		// saved labels group.
-		treeLabels.Model.IterNthChild(out TreeIter last, treeLabels.Model.IterNChildren() - 1);
-		TreePath path = treeLabels.Model.GetPath(selected);
-		path.Up();
-		btnDelete.Sensitive = path.Equals(treeLabels.Model.GetPath(last));
-
-		label.Name = treeLabels.Model.GetValue(selected, 0) as string;
-		// First finds the first entry with this name, so when a predefined and a saved label share
-		// a name the predefined one is used.
-		var labelByName = barCodes.First(x => x.Key == label.Name).Value;
-		
-		// A fresh list is used so that later changes to label do not alter the cached entry in
-		// barCodes.
+		// Deletion is allowed only for saved labels, which are marked when the list is loaded.
+		btnDelete.Sensitive = (bool)treeLabels.Model.GetValue(selected, SAVED_COLUMN);
+
+		label.Name = treeLabels.Model.GetValue(selected, NAME_COLUMN) as string;
+		// The row carries its own label, so labels that share a name are never mixed up.
+		BarcodeLabel rowLabel = (BarcodeLabel)treeLabels.Model.GetValue(selected, LABEL_COLUMN);
+
+		// A fresh list is used so that later changes to label do not alter the label kept in the
+		// row.
 		label.Attachments = new List<FormAttachment> ();
-		if (labelByName.Attachments != null)
-			label.Attachments.AddRange (labelByName.Attachments);
-		label.Template = labelByName.Template;
+		if (rowLabel.Attachments != null)
+			label.Attachments.AddRange (rowLabel.Attachments);
+		label.Template = rowLabel.Template;
 	}
 
 	/// <summary>
@@ -247,7 +255,6 @@
 		treeLabels.Selection.GetSelected(out TreeIter selected);
 		label.Delete();
 		((TreeStore)treeLabels.Model).Remove(ref selected);
-		barCodes.RemoveAll(x => x.Key == label.Name);
 
 		// After removing the last row of a group the iterator is zero, so selection falls back to
 		// the first label of the first group.
